Execute in the SAP connection user data is hard to follow, because running the statement is buried under value conversion in both directions. The chain that turns Lua values into statement data repeats the same assignment in every branch and carries its own copy of the warning. The chain that turns output values back into Lua values repeats its assignment too, and wrapping a DataTable for scripts is spelled out separately for RETVAL and for outputs. Please tidy this up so each conversion rule is stated once, apart from the statement flow. Scripts must see exactly the same results, warnings and errors.

Execute has a simple story to tell: hand the caller's named values to the statement, run it, pick up RETVAL, and write the output values back. In the present code that story is hard to see, because both loops contain a long if/else chain that decides how a single value is converted. The conversion rules and the flow are interleaved, so reading either means reading both.

On the way in, every accepted branch ends with the same assignment to xqlr3.Data under pair.Key.String. There are five of them: Lua table, list element user data, string, number and boolean. Only the right-hand side varies. The warning about an invalid key or value also appears twice, once for an unsupported value type in the inner else and once for an unusable key in the outer else. The text is identical, so the two can drift apart for no reason.

On the way out the shape is the same. Each branch assigns to valueList[key], and the numeric branch does so in both its try and its catch. What a branch really decides is which DynValue the CLR value becomes. That is a plain function from an object to a DynValue, and writing it as one lets the loop body shrink to a single assignment.

The third repetition is the wrapping of a DataTable. For an output table the code calls CreateListElementFromDataTable, then CreateListElementUserData, then UserData.Create. For RETVAL it does the same three steps, but split between two distant spots, with retVal held in between and tested for null again at the end. One small private method, CreateListElementDynValue, can state that sequence for both.

For the inbound direction I choose a Try-style method, TryConvertToStatementValue, with a bool result and an out parameter. Returning the converted object and treating null as "unsupported" would be shorter, but it merges two cases. If ToDataTable ever gave back null, the present code would store that null without a warning, while a null-means-unsupported method would log and skip the entry. The bool keeps the two apart, so I do not have to rely on what ToDataTable guarantees.

With that method in the condition, a bad key and an unsupported value both arrive at the same else branch, and the warning is needed only once. The key check comes first in the && chain, so no conversion is attempted for an entry whose key is not a non-blank string, which matches the present nesting. Each rejected entry still produces exactly one warning with the same text. I put a short comment in that branch, since it now answers for two reasons.

The guards on the inbound branches need care. A value of type Table is accepted only if its Table is not null, and user data only if the object is an ObdenixListElementUserData with a non-null Value. Today a value failing those guards falls through to the inner else. In the switch I express them as when clauses, so such a value reaches default, the method returns false, and the warning follows as it does now.

Take a script that passes MATNR set to the string "100" together with an entry whose value is a function. Under the present lines MATNR reaches the string branch and Data["MATNR"] becomes "100", while the function entry lands in the inner else and is logged. Under the new lines the method returns true with "100" for MATNR, which the loop stores, and returns false for the function, which sends the entry to the shared else. A number such as 5 is still stored as a double, because result simply receives value.Number.

For the outbound direction, ConvertToScriptValue keeps the tests in their present order: DataTable, string, numeric, bool, then everything else. It is tempting to fold them into a type switch with bool beside string, but that would put bool ahead of IsNumericType. I expect that helper to reject booleans, yet keeping the order means I need not depend on it. A null value also still reaches IsNumericType at the same point as before, and if that says no it ends as an empty string.

An output value of decimal 12.5 shows the result. Today it goes through Convert.ToDouble and is stored under its key as the Lua number 12.5; with the conversion moved out, the method returns DynValue.NewNumber of 12.5 and the loop stores that under the same key. If the conversion throws, both forms give an empty string. The one structural shift is that the assignment into valueList no longer sits inside the try. A failing assignment would have been retried in the catch with the same key, so I see no practical loss there.

For RETVAL I start from DynValue.Nil and replace it only when the entry is a DataTable. The separate not-null test disappears because a type pattern never matches null. The checks that Data exists and contains the key stay in front, since I do not know that the indexer tolerates a missing key. A scalar RETVAL of "X" therefore leaves the return value at nil in both forms. The comment there mentions retVal being null, so its wording has to follow the new shape.

One small ordering effect is worth naming: the RETVAL element is now wrapped as user data before the outputs are written back, where today the wrapping waits until the final return. The element itself is already built before the outputs, and the wrapper is just constructed around it, so probably nothing can observe the move. The output loop also continues to exclude RETVAL from the write-back, as the condition around it stays put.

I keep CreateListElementFromDataTable and CreateListElementUserData public with their present signatures, and the new methods are private, so nothing extra is offered to other classes. ConnectionsModule and SapModule construct this type, and SapModule also checks for it before running a command; none of that is affected. I also considered a shared converter class outside this one, but these rules are tied to what XtractQL data accepts and returns, and a second user for them would have to exist first.

A test should pin the mapping rather than the structure. Inbound, it should cover a string, a number, a boolean, a Lua table, a list element, a numeric key and an unsupported value, with one warning for each of the last two. Outbound, it should cover a table, a string, a decimal, a boolean, a null and some other type such as a DateTime, which should come back as its string form. RETVAL needs two cases: a DataTable giving list element user data, and a scalar giving nil. The whole of Execute needs a live connection, so checking it end to end probably has to happen against a test system.

@@ -127,52 +127,27 @@
                 // logged.
                 foreach (var pair in valueList.Pairs)
                 {
-                    if (pair.Key.Type == DataType.String && !string.IsNullOrWhiteSpace(pair.Key.String))
+                    if (pair.Key.Type == DataType.String && !string.IsNullOrWhiteSpace(pair.Key.String)
+                        && TryConvertToStatementValue(pair.Key.String, pair.Value, out var statementValue))
                     {
-                        if (pair.Value.Type == DataType.Table && pair.Value.Table is { } table)
-                        {
-                            var dataTable = table.ToDataTable(pair.Key.String);
-                            xqlr3.Data[pair.Key.String] = dataTable;
-                        }
-                        else if (pair.Value.Type == DataType.UserData && pair.Value.UserData.Object is ObdenixListElementUserData obdenixListElementUserData && obdenixListElementUserData.Value is { } listElement)
-                        {
-                            var dataTable = listElement.ToDataTable(pair.Key.String);
-                            xqlr3.Data[pair.Key.String] = dataTable;
-                        }
-                        else if (pair.Value.Type == DataType.String)
-                        {
-                            xqlr3.Data[pair.Key.String] = pair.Value.String;
-                        }
-                        else if (pair.Value.Type == DataType.Number)
-                        {
-                            xqlr3.Data[pair.Key.String] = pair.Value.Number;
-                        }
-                        else if (pair.Value.Type == DataType.Boolean)
-                        {
-                            xqlr3.Data[pair.Key.String] = pair.Value.Boolean;
-                        }
-                        else
-                        {
-                            Log.Warning($"Key or value is given value list is not valid.");
-                        }
+                        xqlr3.Data[pair.Key.String] = statementValue;
                     }
                     else
                     {
+                        // Reached for an unusable key as well as for an unsupported value.
                         Log.Warning($"Key or value is given value list is not valid.");
                     }
                 }
             }
             xqlr3.Execute(cmd);
 
-            ObdenixListElement retVal = null;
-
-            // RETVAL becomes the return value only when it holds a DataTable; a scalar RETVAL
-            // leaves retVal null and Execute returns nil.
-            if (xqlr3.Data is not null && xqlr3.Data.ContainsKey("RETVAL") && xqlr3.Data["RETVAL"] is not null && xqlr3.Data["RETVAL"] is DataTable)
-            {
-                var dataTable = xqlr3.Data["RETVAL"] as DataTable;
-
-                retVal = CreateListElementFromDataTable(dataTable);
+            var returnValue = DynValue.Nil;
+
+            // RETVAL becomes the return value only when it holds a DataTable; for a scalar RETVAL
+            // Execute returns nil.
+            if (xqlr3.Data is not null && xqlr3.Data.ContainsKey("RETVAL") && xqlr3.Data["RETVAL"] is DataTable returnTable)
+            {
+                returnValue = CreateListElementDynValue(returnTable);
             }
 
             // Output values are written back only when the caller passed a table. Only keys listed
@@ -184,54 +159,39 @@
                 {
                     if (!string.Equals(key, "RETVAL", StringComparison.OrdinalIgnoreCase) && xqlr3.KeysOutput.Contains(key))
                     {
-                        var value = xqlr3.Data[key];
-                        if (value is DataTable dataTable)
-                        {
-                            var table = CreateListElementFromDataTable(dataTable);
-
-                            valueList[key] = UserData.Create(CreateListElementUserData(table));
-                        }
-                        else if (value is string)
-                        {
-                            valueList[key] = DynValue.NewString(value as string);
-                        }
-                        else if (value.IsNumericType())
-                        {
-                            try
-                            {
-                                // Any numeric CLR value, for example a decimal 12.5, becomes a Lua
-                                // number 12.5. If the conversion throws, the key is set to an
-                                // empty string instead.
-                                var number = Convert.ToDouble(value);
-
-                                valueList[key] = DynValue.NewNumber(number);
-                            }
-                            catch
-                            {
-                                valueList[key] = DynValue.NewString(string.Empty);
-                            }
-                        }
-                        else if (value is bool)
-                        {
-                            var boolean = (bool)value;
-
-                            valueList[key] = DynValue.NewBoolean(boolean);
-                        }
-                        else
-                        {
-                            // Any other type is stored as its string form, and a null value is
-                            // stored as an empty string.
-                            valueList[key] = DynValue.NewString(value?.ToString() ?? string.Empty);
-                        }
+                        valueList[key] = ConvertToScriptValue(xqlr3.Data[key]);
                     }
                 }
             }
 
-            if (retVal is not null)
-            {
-                return UserData.Create(CreateListElementUserData(retVal));
-            }
-            return DynValue.Nil;
+            return returnValue;
+        }
+
+        private static bool TryConvertToStatementValue(string name, DynValue value, out object result)
+        {
+            // Tables and list elements become a DataTable with the given name. False means that the
+            // value has no counterpart in the statement data.
+            switch (value.Type)
+            {
+                case DataType.Table when value.Table is { } table:
+                    result = table.ToDataTable(name);
+                    return true;
+                case DataType.UserData when value.UserData.Object is ObdenixListElementUserData { Value: { } listElement }:
+                    result = listElement.ToDataTable(name);
+                    return true;
+                case DataType.String:
+                    result = value.String;
+                    return true;
+                case DataType.Number:
+                    result = value.Number;
+                    return true;
+                case DataType.Boolean:
+                    result = value.Boolean;
+                    return true;
+                default:
+                    result = null;
+                    return false;
+            }
         }
 
         public void Dispose()
@@ -305,6 +265,35 @@
             }
         }
 
+        private DynValue ConvertToScriptValue(object value)
+        {
+            if (value is DataTable dataTable)
+                return CreateListElementDynValue(dataTable);
+
+            if (value is string text)
+                return DynValue.NewString(text);
+
+            if (value.IsNumericType())
+            {
+                try
+                {
+                    // Any numeric CLR value, for example a decimal 12.5, becomes a Lua number 12.5.
+                    // If the conversion throws, the result is an empty string instead.
+                    return DynValue.NewNumber(Convert.ToDouble(value));
+                }
+                catch
+                {
+                    return DynValue.NewString(string.Empty);
+                }
+            }
+
+            if (value is bool boolean)
+                return DynValue.NewBoolean(boolean);
+
+            // Any other type becomes its string form, and null becomes an empty string.
+            return DynValue.NewString(value?.ToString() ?? string.Empty);
+        }
+
         public ObdenixListElement CreateListElementFromDataTable(DataTable table)
         {
             // A null table throws here, before any element is built.
@@ -368,6 +357,11 @@
             return element;
         }
 
+        private DynValue CreateListElementDynValue(DataTable table)
+        {
+            return UserData.Create(CreateListElementUserData(CreateListElementFromDataTable(table)));
+        }
+
         public ObdenixListElementUserData CreateListElementUserData(ObdenixListElement listElement)
         {
             // Both the RETVAL result and output tables in Execute pass through here to become
